When the patch goes to several servers and one of them fails, the servers after it are never patched. Add an opt-in switch, ContinueOnServerError, that reports a failing server as an error and still patches the others. Without it, a failure must stop the command as today.

ProcessRecord walks _resolvedServers in array order and calls ProcessSingleServer for each one with nothing around the call. Whatever that call throws leaves the loop and the method, so one unreachable or refusing server decides the outcome for every server behind it. The user ends up with some servers patched and others untouched, depending only on the order of the array, and the exception by itself does not say which connection it came from.

The natural PowerShell answer is a non-terminating error per server, written with WriteError. I do not want to do that unconditionally: a script that wraps the cmdlet in try/catch relies on the exception ending the call, and turning it into an error record would let that script carry on as if all was well. So the behaviour is a SwitchParameter that is off by default. I put the switch in an exception filter, so that when it is absent the exception is never caught and leaves exactly as it does now, with no rethrow.

Take servers A, B and C, where B fails. Today A is patched, B throws and C is never tried. With ContinueOnServerError, A and C are both patched and one error record appears, carrying the exception from B and B's connection as its target object. Without the switch the same input still ends at B. If all three fail with the switch on, three error records come out and nothing is thrown by the loop.

WriteError sits inside the catch block, so with ErrorAction Stop the exception it raises itself leaves the loop, and the user's preference still wins. Later pipeline records also get their turn when the switch is on, since ProcessRecord returns normally. The comment above the loop has to describe both modes. A test should pin down the A, B, C case with and without the switch, the target object of the error record, and that ErrorAction Stop halts at B.

@@ -47,6 +47,13 @@
         [ValidateNotNullOrEmpty]
         public IServerConnection[] Server { get; set; }
 
+        /// <summary>
+        /// Reports a failing server as a non-terminating error and goes on with the remaining
+        /// servers. When absent, the first failure ends the command.
+        /// </summary>
+        [Parameter]
+        public SwitchParameter ContinueOnServerError { get; set; }
+
 
         protected override void BeginProcessing()
         {
@@ -70,11 +77,18 @@
 
         protected override void ProcessRecord()
         {
-            // Loops in array order. An exception on one server stops the loop for the rest of this
-            // record.
+            // Loops in array order. An exception on one server stops the loop, unless
+            // ContinueOnServerError turns it into an error record for that server.
             foreach (var server in this._resolvedServers)
             {
-                this.ProcessSingleServer(server);
+                try
+                {
+                    this.ProcessSingleServer(server);
+                }
+                catch (Exception e) when (this.ContinueOnServerError)
+                {
+                    this.WriteError(new ErrorRecord(e, "PatchServiceReferenceFailed", ErrorCategory.NotSpecified, server));
+                }
             }
         }
 
